The rank-award row component repeats itself in several places. The top-three rank styling is copied three times with only the colours changing. The background and my-rank icon are toggled by two mirrored branches. Pool sizing is split into two counting loops. The two mask callbacks are near copies of each other. This makes simple tweaks error-prone, such as changing the shared rank format or the way reward icons are filled. The row should behave exactly as it does now, with the same sprites, texts, colours, outline state and pooled icons, but the logic should be stated once.

The row does four separate jobs in showItemData and its helpers. It picks a background and toggles the my-rank icon. It styles the rank label. It sizes a pool of MatchRewardItem clones. It fills the visible clones from the drop table. Each of these jobs is written more verbosely than it needs to be, and in two places the same statements appear several times with one value changed.

The background block is an if/else on !hasAward. One arm assigns m_Bg1 and hides m_MyRankIcon. The other assigns m_Bg2 and shows it. The icon's active state is exactly hasAward, and the sprite is a two-way choice on the same flag. A conditional expression plus SetActive(hasAward) says the same thing in two lines, and the two arms can no longer drift apart.

UpdateTxtColor is the clearest case of duplication. Cases 0, 1 and 2 each run String.Format(Localization.MatchRankingTxt, str) and then assign a text colour and an outline colour. The only difference is which pair of serialized fields they read: fristColor/firstOutLineColor, secondColor/secondOutLineColor, thridColor/thridOutLineColor. If the ranking format ever changes, for example to pass another argument, it has to be changed in three places. I want the mapping from index to colour pair to live in one small switch that only returns colours. The label assignment then happens once. A private helper with two out parameters and a bool result fits the file. It uses only UnityEngine.Color, which the file already has through UnityEngine, and needs no new import. Its default arm returns false, assigns defualtColor and Color.clear to satisfy the out parameters, and those values are not used on that path.

I keep outLine.enabled = true at the top of UpdateTxtColor, as it is now, so that the non-top-three path still sets it true and then false. The net state is the same either way. Keeping the order avoids any question about what the Outline component sees. For index 1 today, the text becomes MatchRankingTxt formatted with numStr, the colour is secondColor, the effect colour is secondOutLineColor, and the outline is enabled. After the change the helper returns true with that same pair, and the same three assignments follow. For index 5, both versions set the text to numStr unchanged, the colour to defualtColor and the outline to disabled.

I considered a Color[] table indexed by rank. The fields are separate serialized members that a prefab fills in, though, and a table would have to be built from them on every call or cached. Caching would add state the row does not need. A switch over three cases is as short and keeps the field names visible.

The pool sizing computes disCount = m_ItemList.Count - info.itemIds.Length. If it is positive, it walks i from 1 to disCount and hides m_ItemList[Count - i]. If it is negative, it walks i from disCount up to 0 and instantiates one clone per step. Both loops express the same two facts. The pool must hold at least itemIds.Length entries, and entries at or beyond that index must be hidden. Rewriting it that way removes the sign arithmetic. The hide loop simply runs from itemIds.Length to Count - 1, and growth becomes a while loop that adds clones until Count reaches the target.

For 5 pooled icons and 3 ids, the present lines compute disCount = 2 and hide indices 4 and 3 in that order. The new lines grow nothing, since 5 is not less than 3, and hide indices 3 and 4. The set of hidden icons is the same, and the order of SetActive(false) on sibling objects has no visible effect. For 1 pooled icon and 3 ids, the present lines compute disCount = -2 and make two clones. The new while loop also runs exactly twice. No pooled icon lies past index 3, so nothing is hidden, which also matches. With equal counts, both versions do neither. The pool still never shrinks, and I keep that sentence in the comment above the sizing.

The clone creation itself stays as it is. Each clone is activated, parented with worldPositionStays false, added to the list and then deactivated. Dropping the first SetActive(true) looks tempting, but it would change when the clone first becomes active relative to SetParent. If showItemData runs before Start has hidden the template, the clone may already be active anyway. So I leave that sequence untouched and only move it into the growth helper. Its trailing comment now says that showItemData activates one clone per item id, because "the loop below" would be false once the code sits in its own method.

I also keep the order of the phases the same: grow, then hide extras, then fill. If the fill throws partway, for instance on a missing drop table entry, the extra icons are already hidden, as they are today.

The fill loop body moves into a helper that takes the pooled item, the item id and the count. Arguments are evaluated before the call, so info.itemIds[i] and info.itemNums[i] are still read before the item is activated. A shorter itemNums array still throws at the same point, before that icon is shown. The helper keeps the rest as it is. It activates the item, looks up LocalResources.DropItemTable, sets the sprite from SpriteSource, calls SetTips, writes an empty string for a count of 1, and then overwrites the text with a non-null Title. The comment that itemNums is read at the same index as itemIds stays next to the call, where the indexing now happens.

The mask callbacks are mirror images: one activates m_RootItem if it is inactive, the other deactivates it if it is active. Both become calls to a single helper that compares activeSelf with the wanted state and only calls SetActive when they differ. The callbacks keep their names, because they are most likely reached by message name from the mask system. The doc comment about only m_RootItem being toggled remains above them and stays true.

Nothing public changes. showItemData keeps its signature, and the list-level UI calls it with the info, hasAward flag and loop index as before. The lobby setup that assigns m_RankNumTxt, adds the Outline, and assigns m_MatchRewardItem and its m_Tips still wires the same fields. All new members are private. The file header comment stays accurate as written.

A test for this should pin down several things. Rank indices 0, 1 and 2 each produce the formatted text with their own colour and outline colour and an enabled outline, and index 3 or higher produces the raw string, defualtColor and a disabled outline. For the pool, a sequence of calls with 1, then 3, then 2 item ids should leave three clones, with the third hidden after the last call. A count of 1 should show an empty label unless the drop item has a Title. Toggling the two mask callbacks repeatedly should leave m_RootItem in the expected state without touching the row's own GameObject.

@@ -40,59 +40,51 @@
 
     public void showItemData(GameMessages.MatchAwardItemInfo info,bool hasAward, int index)
     {
-        if (!hasAward)
+        // The second background and the my-rank icon mark the player's own row.
+        m_Bg.sprite = hasAward ? m_Bg2 : m_Bg1;
+        m_MyRankIcon.SetActive(hasAward);
+        UpdateTxtColor(index, info.numStr);
+        // Pool sizing: the pool grows to the number of item ids and pooled icons past that number
+        // are hidden. With 5 pooled icons and 3 item ids, the last two are hidden; with 1 pooled
+        // icon and 3 ids, two clones are added. The pool never shrinks.
+        int count = info.itemIds.Length;
+        GrowItemPool(count);
+        for (int i = count; i < m_ItemList.Count; i++)
         {
-            m_Bg.sprite = m_Bg1;
-            m_MyRankIcon.SetActive(false);
-        }
-        else
-        {
-            m_Bg.sprite = m_Bg2;
-            m_MyRankIcon.SetActive(true);
-        }
-        UpdateTxtColor(index, info.numStr);
-        // Pool sizing: with 5 pooled icons and 3 item ids, disCount is 2 and the last two are
-        // hidden; with 1 pooled icon and 3 ids, it is -2 and two clones are added. The pool never
-        // shrinks.
-        int disCount = m_ItemList.Count - info.itemIds.Length;
-        if (disCount > 0)
-        {
-            for (int i = 1; i <= disCount; i++)
-            {
-                MatchRewardItem item = m_ItemList[m_ItemList.Count - i];
-                item.gameObject.SetActive(false);
-            }
-        }
-        else
-        if (disCount < 0)
-        {
-            for (int i = disCount; i < 0; i++)
-            {
-                MatchRewardItem box = GameObject.Instantiate(m_MatchRewardItem);
-                box.gameObject.SetActive(true);
-                box.transform.SetParent(m_HorizontalGroup.transform, false);
-                m_ItemList.Add(box);
-                // New clones start inactive; the loop below activates one per item id.
-                box.gameObject.SetActive(false);
-            }
+            m_ItemList[i].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < info.itemIds.Length; i++)
+        for (int i = 0; i < count; i++)
         {
-            int itemId = info.itemIds[i];
             // itemNums is read at the same index as itemIds.
-            int num = info.itemNums[i];
-            MatchRewardItem itm = m_ItemList[i];
-            itm.gameObject.SetActive(true);
-            var dropItem = LocalResources.DropItemTable.Get(itemId);
-            itm.m_Img.sprite = SpriteSource.Inst.FindSprite(dropItem.Icon);
-            itm.SetTips(dropItem.Tips);
-            // A count of 1 shows an empty label, and a non-null Title replaces the count text.
-            itm.m_Num.text = num == 1 ? string.Empty : num.ToString();
-            if (dropItem.Title!=null)
-            {
-                itm.m_Num.text = dropItem.Title;
-            }
+            ShowRewardItem(m_ItemList[i], info.itemIds[i], info.itemNums[i]);
+        }
+    }
+
+    private void GrowItemPool(int count)
+    {
+        while (m_ItemList.Count < count)
+        {
+            MatchRewardItem box = GameObject.Instantiate(m_MatchRewardItem);
+            box.gameObject.SetActive(true);
+            box.transform.SetParent(m_HorizontalGroup.transform, false);
+            m_ItemList.Add(box);
+            // New clones start inactive; showItemData activates one per item id.
+            box.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowRewardItem(MatchRewardItem itm, int itemId, int num)
+    {
+        itm.gameObject.SetActive(true);
+        var dropItem = LocalResources.DropItemTable.Get(itemId);
+        itm.m_Img.sprite = SpriteSource.Inst.FindSprite(dropItem.Icon);
+        itm.SetTips(dropItem.Tips);
+        // A count of 1 shows an empty label, and a non-null Title replaces the count text.
+        itm.m_Num.text = num == 1 ? string.Empty : num.ToString();
+        if (dropItem.Title!=null)
+        {
+            itm.m_Num.text = dropItem.Title;
         }
     }
 
@@ -102,28 +94,42 @@
         outLine.enabled = true;
         // Rows 0 to 2 wrap numStr in MatchRankingTxt with their own text and outline colours; any
         // other index shows numStr unchanged with the outline turned off.
+        Color txtColor;
+        Color outLineColor;
+        if (TryGetTopRankColors(index, out txtColor, out outLineColor))
+        {
+            m_RankNumTxt.text = String.Format(Localization.MatchRankingTxt, str);
+            m_RankNumTxt.color = txtColor;
+            outLine.effectColor = outLineColor;
+        }
+        else
+        {
+            m_RankNumTxt.text = str;
+            m_RankNumTxt.color = defualtColor;
+            outLine.enabled = false;
+        }
+    }
+
+    private bool TryGetTopRankColors(int index, out Color txtColor, out Color outLineColor)
+    {
         switch (index)
         {
             case 0:
-                m_RankNumTxt.text = String.Format(Localization.MatchRankingTxt, str);
-                m_RankNumTxt.color = fristColor;
-                outLine.effectColor = firstOutLineColor;
-                break;
+                txtColor = fristColor;
+                outLineColor = firstOutLineColor;
+                return true;
             case 1:
-                m_RankNumTxt.text = String.Format(Localization.MatchRankingTxt, str);
-                m_RankNumTxt.color = secondColor;
-                outLine.effectColor = secondOutLineColor;
-                break;
+                txtColor = secondColor;
+                outLineColor = secondOutLineColor;
+                return true;
             case 2:
-                m_RankNumTxt.text = String.Format(Localization.MatchRankingTxt, str);
-                m_RankNumTxt.color = thridColor;
-                outLine.effectColor = thridOutLineColor;
-                break;
+                txtColor = thridColor;
+                outLineColor = thridOutLineColor;
+                return true;
             default:
-                m_RankNumTxt.text = str;
-                m_RankNumTxt.color = defualtColor;
-                outLine.enabled = false;
-                break;
+                txtColor = defualtColor;
+                outLineColor = Color.clear;
+                return false;
         }
     }
 
@@ -133,16 +139,18 @@
     /// </summary>
     void OnVisibleInUIMask()
     {
-        if (!m_RootItem.activeSelf)
-        {
-            m_RootItem.SetActive(true);
-        }
+        SetRootItemVisible(true);
     }
     void OnInvisibleInUIMask()
     {
-        if (m_RootItem.activeSelf)
+        SetRootItemVisible(false);
+    }
+
+    private void SetRootItemVisible(bool visible)
+    {
+        if (m_RootItem.activeSelf != visible)
         {
-            m_RootItem.SetActive(false);
+            m_RootItem.SetActive(visible);
         }
     }
 }
